Ticket failures in MyCrypt are hard to diagnose. GetOriTicket answers an undecryptable or malformed ticket with a bare Substring or number-parsing exception, and release builds of CreateCipherTicket accept a ticket or parameter hash whose length cannot be read back. Both should fail with an ArgumentException that says what is wrong, at the call that received the bad value. Well-formed tickets must behave as before.

GetOriTicket takes whatever Decrypt returns and goes straight to Substring(TicketLen, 4). Decrypt turns a failure into an empty string, so an undecryptable ticket surfaces as an ArgumentOutOfRangeException about a start index. That names neither the ticket nor the real cause. A text that decrypts but has no number in characters 40 to 43 gives a FormatException from int.Parse, and a length running past the end gives another Substring error. These cases all mean that the ticket is unusable, yet each looks like an indexing or parsing bug inside the method.

The writing side lets some of those bad tickets come into being. CreateCipherTicket checks the length of OriTicket only through Debug.Assert, which release builds drop, and it does not check the hash length at all. Take a 39-character ticket with the hash "abc": the text after the ticket is "0003abc", so the reader finds "003a" at positions 40 to 43 and int.Parse throws, possibly far from the faulty call. With a 10000-character hash, ToString("D4") yields "10000". The reader takes "1000" as the length and hands back a hash made of a stray "0" and the first 999 characters, with no error whatsoever.

I want the writer to refuse what the reader cannot split, and the reader to say which step failed. For the writer that means real checks in place of the assertion: exactly TicketLen characters, and at most 9999 for the hash. Widening the length prefix would also admit longer hashes, but it would change the layout of tickets already issued, so the four digits stay. For the reader, I prefer explicit checks to a catch around the whole body, because a catch could not tell an undecryptable ticket from a damaged one. Returning an empty string is no better, since callers now get an exception and could mistake an empty result for a ticket.

ArgumentException fits each case, as the fault lies in the argument. The visible difference is the exception type: code that catches ArgumentOutOfRangeException or FormatException specifically around GetOriTicket would need adjusting, which still has to be checked. Release code that passes a ticket of another length, or null, now gets an exception where it used to get a ciphertext. The callers I know of use the Encrypt and Decrypt overloads, which I leave alone. The messages give lengths only and never repeat the decrypted text.

Tests should pin a round trip with an empty hash, with "abc", and with exactly 9999 characters. Tickets of 39 and 41 characters and a hash of 10000 should each raise ArgumentException from CreateCipherTicket. For GetOriTicket, invalid Base64 should report a decryption failure, an encrypted "abc" should report 3 characters where 44 are needed, and an encrypted text with "00x3" or "-001" at position 40 should report a bad hash length. The comments describing the Substring failure and the debug-only check become false, so they have to change too.

@@ -399,15 +399,23 @@
 
 		/// <summary>
 		/// Reverses CreateCipherTicket: characters 40 to 43 hold the hash length, the hash follows,
-		/// and the random tail is ignored. A ticket that fails to decrypt comes back as an empty
-		/// string, so the Substring call throws rather than returning a value.
+		/// and the random tail is ignored. A ticket that cannot be decrypted or does not have this
+		/// layout throws an ArgumentException that says which step failed.
 		/// </summary>
 		public static string GetOriTicket(string CipherTicket, out string sParamHash)
         {
 			var deRest = Decrypt(CipherTicket, DefaultPWD);
-			
+			// Decrypt reports a failure as an empty string, and a real ticket is never empty.
+			if (deRest.Length == 0)
+				throw new ArgumentException("The ticket could not be decrypted.", "CipherTicket");
+			if (deRest.Length < TicketLen + 4)
+				throw new ArgumentException("The decrypted ticket has " + deRest.Length
+					+ " characters, but at least " + (TicketLen + 4) + " are needed.", "CipherTicket");
+
 			var lenStr = deRest.Substring(TicketLen, 4);
-			var iLen = int.Parse(lenStr);
+			int iLen;
+			if (!int.TryParse(lenStr, out iLen) || iLen < 0 || iLen > deRest.Length - TicketLen - 4)
+				throw new ArgumentException("The decrypted ticket has an invalid parameter hash length.", "CipherTicket");
 			sParamHash = deRest.Substring(TicketLen + 4, iLen);
 			deRest = deRest.Substring(0, TicketLen);
 			return deRest;
@@ -420,9 +428,13 @@
 		/// </summary>
 		public static string CreateCipherTicket(string OriTicket, string sParamHash = "")
         {
-			// This check runs only in debug builds, so release builds accept any length and
-			// GetOriTicket would then split the string at the wrong place.
-			System.Diagnostics.Debug.Assert(OriTicket.Length == 40);
+			// GetOriTicket splits the string by position, so any other ticket length, or a hash
+			// length of more than four digits, would be split at the wrong place.
+			if (OriTicket == null || OriTicket.Length != TicketLen)
+				throw new ArgumentException("The ticket must be exactly " + TicketLen + " characters long.", "OriTicket");
+			if (sParamHash.Length > 9999)
+				throw new ArgumentException("The parameter hash has " + sParamHash.Length
+					+ " characters, but at most 9999 are allowed.", "sParamHash");
 			var strFront = OriTicket;
 			strFront += sParamHash.Length.ToString("D4");
 			strFront += sParamHash;
